A load-item skill template already says which teams each item entry looks for and within what radius, but nothing on it answers the obvious question: how far does this skill reach for a given team? Anyone needing that for a range indicator or an AI decision has to walk the entries, test the team filter bits and track the largest radius. We want the template to answer it directly, with "no entry serves that team" distinct from a radius of zero. Single entries and the item-added event should also say whether they concern a team. Serialized data and existing behaviour must not change.

The template is plain data today. An item entry carries a team filter, a role filter, a status filter and a radius that defaults to 4f, and the only behaviour next to those fields is validation. The added event is the same: it carries the team filter of the entry it came from and offers no way to interpret it. Everything needed to say how far the skill reaches for a team is present, but spread over several entries, so each interested caller has to combine it.

Combining it is easy to get slightly wrong. The team filter is a set of bits, which I know from ScoreManager, where the event's filter is masked with TargetTeamFilter.Self and compared with zero. Someone comparing with equality instead would miss an entry that queries two teams at once. That rule belongs beside the field it interprets, so I want one small question on the entry, QueriesTeam, that returns true when the entry's filter and the given filter share at least one bit.

On top of that the template gets GetReach, which takes a team filter and returns the largest QueryRadius among the entries that query it. The largest is the right choice because the entries are independent: a character that only one entry can find is still served by the skill. A sum or an average would describe no real distance, and taking the first matching entry would make the answer depend on the order in which a designer wrote the items.

The return type deserves some thought. Returning 0f when nothing matches looks tempting, but an entry may legitimately be configured with a radius of zero, and validation of an entry only looks at the item id and the existence duration. Zero would then mean two different things. A nullable float keeps them apart: null says that no entry queries the team, and any number is a radius that somebody configured. A caller drawing an indicator can skip it on null without guessing.

Take a template with two entries that both query Self, one left at the default radius of 4 and one set to 7.5. At present there is no member to ask, so a caller must loop over both and keep the maximum itself. With the new method, GetReach(TargetTeamFilter.Self) starts at null, takes 4 from the first entry, replaces it with 7.5 from the second and returns 7.5. With the entries swapped it takes 7.5 first, finds that 4 is not larger, and returns 7.5 again.

For the same template, a filter that has no bit in common with Self skips both entries and returns null. An empty filter does the same, since masking anything with zero gives zero. If one entry queries Self with radius 0 and nothing else matches, the result is 0 rather than null, which is exactly the distinction I want to preserve.

The Items array can be null on an instance that has not been filled in or validated. ScenePawn already tests for that before using it, so an unset array is an accepted state in this program. I treat it as a template without entries and return null, instead of letting a read-only question throw. I do not correct odd radii either: a negative value comes back as configured, because judging the configuration is the business of validation and not of this method.

Reach is deliberately about teams and distance only. The role and status filters can still exclude a character standing inside the radius, and evaluating them needs a live character, which a template does not have. I say so in the method's comment so that nobody reads the number as a promise that somebody will receive an item. The radius field gets a comment as well, because it now feeds a second reader besides the loading itself.

The event needs the same team question, as it holds a copy of the entry's filter and consumers react per team. I give it a method with the same name and the same rule, so that configuration and event are read alike. ScoreManager can keep its own bit test; its result does not depend on this, and moving it over would be separate work. These are all methods and not fields or properties, so they carry no field numbers and no XML attributes, and what is written to configuration or to the wire stays as it is. I considered storing a precomputed reach, but that would add a value that has to be kept in step with the entries and would touch the format.

Tests should pin the maximum over several matching entries in both orders, an entry with a combined filter being found through either of its teams, and entries for other teams being ignored even when their radius is larger. They should also separate the null result from a radius of zero and cover an unset Items array. For the event, one matching and one non-matching filter are enough.

@@ -3,7 +3,8 @@
  * a list of item entries; each entry names the item to spawn, how long it lasts, and which
  * characters within what radius receive it. LoadItemAddedEvent carries the ids of the characters
  * that received an item. Every field uses the same number in its ProtoField and FbField
- * attributes.
+ * attributes. Item entries and the event can be asked whether they concern a team, and the
+ * template reports how far it reaches for one.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -57,10 +58,26 @@
             [FbField(5)]
             public TargetStatusFilter QueryTargetStatus = TargetStatusFilter.None;
 
+            /// <summary>
+            /// Radius within which this entry looks for characters; GetReach reports the largest
+            /// one per team.
+            /// </summary>
             [XmlAttribute]
             [ProtoField(6)]
             [FbField(6)]
             public float QueryRadius = 4f;
+
+            #endregion
+
+            #region Methods
+
+            /// <summary>
+            /// True when this entry queries at least one of the teams in the given filter.
+            /// </summary>
+            public bool QueriesTeam(TargetTeamFilter team)
+            {
+                return (QueryTargetTeam & team) != 0;
+            }
 
             #endregion
 
@@ -108,6 +125,35 @@
 
         #region Methods
 
+        /// <summary>
+        /// Largest QueryRadius among the entries that query at least one of the given teams, or
+        /// null when no entry does. Role and status filters are not considered, so a character
+        /// within reach may still receive nothing.
+        /// </summary>
+        public float? GetReach(TargetTeamFilter team)
+        {
+            float? reach = null;
+            if (Items == null)
+            {
+                return reach;
+            }
+
+            foreach (var item in Items)
+            {
+                if (!item.QueriesTeam(team))
+                {
+                    continue;
+                }
+
+                if (reach == null || item.QueryRadius > reach.Value)
+                {
+                    reach = item.QueryRadius;
+                }
+            }
+
+            return reach;
+        }
+
         public override void Validate()
         {
             base.Validate();
@@ -136,5 +182,18 @@
         public TargetTeamFilter QueryTargetTeam;
 
         #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// True when the entry behind this event queried at least one of the teams in the given
+        /// filter; same rule as LoadItemTemplate.Item.QueriesTeam.
+        /// </summary>
+        public bool QueriesTeam(TargetTeamFilter team)
+        {
+            return (QueryTargetTeam & team) != 0;
+        }
+
+        #endregion
     }
 }
